A utility's text fields start with sensible text, but once somebody types over it, that starting text is gone. After trying a few speeds or colours, the only way back is to remember what the field said or to build the utility again. Let a running utility put one field, chosen by its id, or all its fields back to the text they were created with. Code that shows the panel should also be able to ask whether anything differs from that text. Titles and labels must be left alone, and existing utilities should work without being changed.

A text field entry has one place for its text. GUI_AddTextfield puts initText into lGUI.Value, sets the layout and the id, and keeps nothing else. The comment on dtBaseUtilityGUI says that Value holds the shown text, so the starting text and the current text share one slot. The code that draws the panel probably writes typed text straight back into that slot, and from then on the object has no record of how the field began.

This matters because these are debug utilities, and their fields exist to be played with. NAlphaIterator creates a field with the id speed and the text 1.0, and another with the id waitTime and the text 1000. NColorRandommer has colour fields starting at 0,0,0 and 255,0,0. After some experimenting, the natural wish is to return to the known state, and at present the literals for that state live only in the subclass source.

So I want each entry to remember its initial text separately. I add InitialValue beside Value and fill it in GUI_AddTextfield from the same initText argument. Every utility that already creates fields through that helper then gets the feature with no change of its own, because the signature of the helper stays the same and Value still starts as initText.

The other route would be to clear the list of entries and call CreateGUI again. That rebuilds the right texts, but it replaces every entry object, so any code holding on to an entry would be left with a stale one. It also runs subclass code a second time, outside construction, which those overrides were probably not written to expect. It cannot restore a single field either. Remembering one reference per entry is cheaper and leaves the entries themselves in place.

Whether an entry has moved away from its start is a question about that entry, so I put it on dtBaseUtilityGUI as IsChanged. It is true when InitialValue is not null and does not equal Value. Value is declared as object, so a plain comparison operator would compare references, and typed text with the same characters as the initial text could count as different. Calling Equals on InitialValue goes to the string implementation at run time and compares the characters.

Take the speed field. Today it is created with Value 1.0, and if 4.5 is typed, Value becomes 4.5 and the 1.0 is no longer anywhere on the entry. With the new lines, Value is 4.5 while InitialValue is still 1.0, so IsChanged is true. ResetValue with the id speed sets Value back to 1.0 and returns true. Calling it again returns false, because nothing is left to restore. If somebody types 1.0 by hand instead, IsChanged is already false.

Unparsable text is the second useful example. NAlphaIterator uses TryParse on the speed text and assigns Speed only when that succeeds, so typing abc leaves the old speed running while the field shows something meaningless. After a reset the field reads 1.0 again, and the next Update parses it and assigns it. The utility needs no notification, since it reads the text itself on every update. A utility that is switched off takes the restored text up only once it is active again, because Update is called only on active ones. That seems right to me, and I leave IsActive out of the reset altogether.

Titles and labels need no special case. Only GUI_AddTextfield sets InitialValue, so for them it stays null and IsChanged is always false. Both reset methods act only on entries whose IsChanged is true, which means a label's text can never be touched. Even a null id passed to ResetValue cannot hit the label that GUI_AddTextfield adds in front of each field, although that label has a null Id as well.

A field created with a null initText is the one awkward case. Its InitialValue is null too, so it cannot be told apart from an entry that never had a start, and a reset leaves whatever was typed. I could add a separate flag for this, but restoring null would be worse than doing nothing: NAlphaIterator calls ToString on the result of GetValue, and that throws on null. I say so in the comment on GUI_AddTextfield. A text field entry that other code assembles by hand and puts into the list behaves the same way unless it fills InitialValue itself.

Duplicate ids are possible, since GUI_AddTextfield checks nothing before it adds an entry. ResetValue therefore goes through the whole list and restores every changed entry with the given id instead of stopping at the first. Whichever of them GetValue ends up reading, it sees initial text afterwards. An unknown id matches nothing and gives false, which is the same answer as for a field that has not changed. I think that is acceptable, because in both cases the caller learns that no text moved.

For the panel I add HasChangedValues next to Name. It walks the entries and returns true at the first changed one, so a reset button can be greyed out when there is nothing to do. The lists here are a handful of entries long, so computing it on each call is fine, and a stored flag would go wrong whenever somebody writes to Value directly. The reset methods are public for the same reason: the button belongs to whatever owns the panel and not to the utility. Adding that button is separate work in the code that draws it.

ResetValues is virtual, in line with Update, so that a utility with running state of its own can extend it and restart cleanly. ResetValue is not virtual, as it concerns text only. Neither is called from anywhere in this class, so a utility that nobody resets behaves as it does now. The cost is one more reference per entry. The comments that describe Id and the text fields have to mention the new member too, because InitialValue follows the same rule of being set only by GUI_AddTextfield.

A test can use a small subclass with two fields and a label. It should check that HasChangedValues is false after construction, that it turns true when one entry's Value is replaced, and that resetting by id restores that entry and leaves the other field's typed text alone. Then ResetValues should bring both back, return true, and return false on a second call. I would also pin down that a label whose Value was replaced keeps the new text through a full reset, that typed text equal to the initial characters does not count as changed, and that two fields sharing an id are both restored.

@@ -4,6 +4,9 @@
  * titles, labels and text fields. They read text back by id through GetValue and override Update
  * for per-frame work. The constructor calls the virtual CreateGUI, so a subclass override runs
  * before that subclass's own constructor body.
+ *
+ * A text field also keeps the text it was created with. ResetValue and ResetValues bring that text
+ * back at any time, and HasChangedValues tells whether any field has moved away from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +14,24 @@
 namespace Assets.Scripts.com.dravazo.framewok.components.utils {
     /// <summary>
     /// One entry of a utility panel. Layout selects label or text field, and Value holds the shown
-    /// text. Id is set only by GUI_AddTextfield, so titles and labels keep a null Id.
+    /// text. InitialValue holds the text a field was created with. Id and InitialValue are set only
+    /// by GUI_AddTextfield, so titles and labels keep both null.
     /// </summary>
     public class dtBaseUtilityGUI {
         public EnumNGUILayoutUtility Layout;
         public object Value;
         public string Id;
+        public object InitialValue;
+
+        /// <summary>
+        /// True when Value differs from the initial text. An entry without an initial text has
+        /// nothing to go back to and never counts as changed.
+        /// </summary>
+        public bool IsChanged {
+            get {
+                return InitialValue != null && !InitialValue.Equals(Value);
+            }
+        }
     }
 
     public class NBaseUtility {
@@ -58,6 +73,23 @@
 
             set {
                 mIsActive = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one text field differs from its initial text, so a panel can tell
+        /// whether a reset would do anything.
+        /// </summary>
+        public bool HasChangedValues {
+            get {
+                for(int lIt = 0; lIt < mGUIs.Count; ++lIt){
+                    dtBaseUtilityGUI lUof = mGUIs[lIt];
+                    if(lUof != null && lUof.IsChanged){
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -90,7 +122,8 @@
 
         /// <summary>
         /// Adds two entries: an id-less label carrying name, then the text field with the id.
-        /// GetValue therefore finds only the second.
+        /// GetValue therefore finds only the second. initText is also kept as the text that a reset
+        /// goes back to. With a null initText there is none, and a reset leaves the field alone.
         /// </summary>
         protected void GUI_AddTextfield(string id, string name, string initText){
             GUI_AddLabel(name);
@@ -99,6 +132,7 @@
             lGUI.Layout = EnumNGUILayoutUtility.Textfield;
             lGUI.Value = initText;
             lGUI.Id = id;
+            lGUI.InitialValue = initText;
             mGUIs.Add(lGUI);
         }
 
@@ -123,6 +157,44 @@
 
         #endregion
 
+        #region RESET
+        /// <summary>
+        /// Puts the text field with this id back to its initial text. On a duplicate id every match
+        /// is restored. Returns false when the id is unknown or the text had not changed.
+        /// </summary>
+        public bool ResetValue(string id){
+            bool lRestored = false;
+
+            for(int lIt = 0; lIt < mGUIs.Count; ++lIt){
+                dtBaseUtilityGUI lUof = mGUIs[lIt];
+                if(lUof != null && lUof.Id == id && lUof.IsChanged){
+                    lUof.Value = lUof.InitialValue;
+                    lRestored = true;
+                }
+            }
+
+            return lRestored;
+        }
+
+        /// <summary>
+        /// Puts every text field back to its initial text and returns whether any had changed.
+        /// Override it to restart state that a utility keeps outside its fields.
+        /// </summary>
+        public virtual bool ResetValues(){
+            bool lRestored = false;
+
+            for(int lIt = 0; lIt < mGUIs.Count; ++lIt){
+                dtBaseUtilityGUI lUof = mGUIs[lIt];
+                if(lUof != null && lUof.IsChanged){
+                    lUof.Value = lUof.InitialValue;
+                    lRestored = true;
+                }
+            }
+
+            return lRestored;
+        }
+        #endregion
+
         #region UPDATE
         public virtual void Update(float dt) {
         }
